The extraction repository contract mixes lookups of extractions with bulk adds, updates and deletes. Code that only reads extractions therefore has to depend on every write operation as well, and the queries sit scattered between the mutating members. Their comments also repeat the same rules about stage status and deleted rows.

Please make it possible to depend on just the extraction lookups, with those shared rules stated once. Existing users of the repository must keep compiling and behaving exactly as now: same method names, parameters, defaults and results. Job name queries can stay where they are.

IExtractionRepository is one flat contract. GetByIdAsync sits directly above AddAsync, three queries returning ExtractionWithProperty come after UpdateConnectionAsync and before the member that flags a stage's extractions as deleted, and a fourth comes after UpdateExtractionsAsync. A reader who wants to know how extractions can be looked up has to pick the answers out from between writes.

The ordering is the smaller half of the problem. The larger half is that a component which only looks extractions up can ask for nothing narrower than the whole repository. Its constructor then says it may add extractions, change connections or mark them as deleted, even when it does none of that. A hand-written test double for such a component has to supply all those members too.

The comments carry a small duplication of their own. GetExtractionsWithStageHavingStatusAsync explains that isDeleted defaults to false and so leaves deleted rows out, and GetExtractionsByStageAsync explains the same default again in other words. The meaning of stageStatus, the AppStatus of the owning stage, is spelled out on GetExtractionByStatus, and the next method leans on that by reference. These are rules of the whole query family, so they belong in one place above it.

I want to declare the lookups on a small interface, IExtractionQueries, and have IExtractionRepository extend it. It holds five members: GetByIdAsync, GetExtractionByStatus, GetExtractionsWithStageHavingStatusAsync, GetExtractionsByStageAsync and GetExtractionsByConnectionHavingStatusAsync. The two shared rules move into its summary. The repository declares what remains and inherits the rest, so no signature is written twice.

An obvious alternative is to merge GetExtractionByStatus with GetExtractionsWithStageHavingStatusAsync, since they take the same status and stageStatus and differ only by isDeleted. I don't want to do that here. The contract does not say what GetExtractionByStatus does with deleted rows, so treating it as the isDeleted = false case could change its results. Both stay, and the new summary is worded for queries that take isDeleted, which avoids promising anything about the others.

Another option is simply to reorder the members so that reads sit together. That tidies the page but leaves a read-only consumer with the same wide dependency, so it solves only the cosmetic part. Going the other way and splitting updates and deletes into their own contracts as well seems more than the need justifies: those operations change the same stored extractions, and nothing in these members suggests a consumer that wants only one slice of them.

The queries for service job names stay on IExtractionRepository. They return ExtractionServiceJobName values rather than extractions, so they are not part of the family whose rules I am stating. FromExtractionAsync also stays, because it builds a parameters DTO from an Extraction the caller already holds. The opening comment of the file describes the queries as one group and calls FromExtractionAsync the last method, which is no longer precise with two interfaces, so it needs to say which contract declares what.

Existing callers should not notice. Take a call through an IExtractionRepository variable, GetExtractionsByStageAsync(stageId, cancellationToken). Today the compiler finds the method on the interface itself and fills in isDeleted = false. Afterwards it finds the same signature on the base interface and fills in the same false. GetByIdAsync(id, cancellationToken) likewise still gives a Task of a nullable Extraction.

The difference shows for a consumer that only reads. Today a class whose constructor takes the repository can also write AddAsync(extractions, cancellationToken) and it compiles. If that class takes IExtractionQueries instead, GetByIdAsync still compiles and AddAsync does not, while anyone holding an IExtractionRepository can pass it along without a cast. A fake for that class needs five methods and no write operations.

On the implementing side, ExtractionRepository names IExtractionRepository in its base list and implements the contract with ordinary public methods. Those satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The one thing that would break is an explicit implementation spelled with the IExtractionRepository prefix for one of the five methods, because such a prefix must name the interface that declares the member. The repository class does not seem to do this, but test doubles elsewhere are worth a quick check.

Dependency injection is the other point to keep in mind. The container probably registers IExtractionRepository only, and registering a service does not make its base interfaces resolvable. Nothing asks for IExtractionQueries yet, so nothing fails, but the first consumer that takes it in its constructor needs a matching registration, ideally one that forwards to the existing repository so both names give the same scoped instance. I also keep both interfaces in one file for now, since they describe a single contract between them.

There is no runtime logic here, so a successful build of the solution is the main check. A test worth having would assign an ExtractionRepository to IExtractionQueries and call GetExtractionsByStageAsync without the last argument, through both interface types, for a stage with one live and one deleted extraction. Both calls should return the same rows. That pins the default on the declaration that now carries it, which is the one detail a careless move could lose.

@@ -2,8 +2,9 @@
  * Persists extractions of integrated-extractor stages. It adds extractions in bulk, clones them
  * from one Stage to another, updates status, parameters, service job data and connection, and
  * deletes or soft-marks them. Queries filter by extraction status combined with the owning stage's
- * AppStatus, or by stage, connection or tenant. The last method builds configurable parameters
- * from an Extraction.
+ * AppStatus, or by stage, connection or tenant. The queries that return extractions are declared
+ * on IExtractionQueries, which IExtractionRepository extends; the job name queries stay on
+ * IExtractionRepository, whose last method builds configurable parameters from an Extraction.
  */
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Apps;
@@ -11,10 +12,8 @@
 
 namespace UiPath.ProcessMining.Core.Repositories.IntegratedExtractors;
 
-public interface IExtractionRepository
+public interface IExtractionRepository : IExtractionQueries
 {
-    Task<Extraction?> GetByIdAsync(ExtractionId id, CancellationToken cancellationToken);
-
     Task AddAsync(List<Extraction> extractions, CancellationToken cancellationToken);
     
     /// <summary>
@@ -53,29 +52,6 @@
         ConnectionType connectionType, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Matches on the extraction's status together with its stage's AppStatus.
-    /// </summary>
-    Task<IEnumerable<ExtractionWithProperty>> GetExtractionByStatus(
-        ExtractionStatus status,
-        AppStatus stageStatus,
-        CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Takes the same filters as GetExtractionByStatus plus isDeleted, which defaults to false, so
-    /// deleted rows are left out unless requested.
-    /// </summary>
-    Task<IEnumerable<ExtractionWithProperty>> GetExtractionsWithStageHavingStatusAsync(
-        ExtractionStatus status,
-        AppStatus stageStatus,
-        CancellationToken cancellationToken,
-        bool isDeleted = false);
-
-    /// <summary>
-    /// Excludes deleted extractions by default, through isDeleted = false.
-    /// </summary>
-    Task<IEnumerable<ExtractionWithProperty>> GetExtractionsByStageAsync(StageId stageId, CancellationToken cancellationToken, bool isDeleted = false);
-
-    /// <summary>
     /// Flags a stage's extractions as deleted; this is separate from DeleteAsync, which works by
     /// extraction id.
     /// </summary>
@@ -86,6 +62,38 @@
     /// </summary>
     Task UpdateExtractionsAsync(StageExtractionTracker stageTracker,
         CancellationToken ctx);
+    
+    /// <summary>
+    /// Builds the parameters DTO from an Extraction asynchronously, so the repository may read more
+    /// data to do it.
+    /// </summary>
+    Task<ConfigurableExtractionParametersDto> FromExtractionAsync(Extraction extraction, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Looks up extractions without changing them. A stageStatus filter is matched against the
+/// AppStatus of the owning stage. Where a query takes isDeleted, it defaults to false, so deleted
+/// extractions are left out unless requested.
+/// </summary>
+public interface IExtractionQueries
+{
+    Task<Extraction?> GetByIdAsync(ExtractionId id, CancellationToken cancellationToken);
+
+    Task<IEnumerable<ExtractionWithProperty>> GetExtractionByStatus(
+        ExtractionStatus status,
+        AppStatus stageStatus,
+        CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes the same filters as GetExtractionByStatus plus isDeleted.
+    /// </summary>
+    Task<IEnumerable<ExtractionWithProperty>> GetExtractionsWithStageHavingStatusAsync(
+        ExtractionStatus status,
+        AppStatus stageStatus,
+        CancellationToken cancellationToken,
+        bool isDeleted = false);
+
+    Task<IEnumerable<ExtractionWithProperty>> GetExtractionsByStageAsync(StageId stageId, CancellationToken cancellationToken, bool isDeleted = false);
 
     /// <summary>
     /// Accepts several extraction statuses at once, unlike the single-status queries above.
@@ -95,11 +103,4 @@
         IEnumerable<ExtractionStatus> statuses,
         AppStatus stageStatus,
         CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Builds the parameters DTO from an Extraction asynchronously, so the repository may read more
-    /// data to do it.
-    /// </summary>
-    Task<ConfigurableExtractionParametersDto> FromExtractionAsync(Extraction extraction, CancellationToken cancellationToken);
-
 }
